When the viewport animates to a standard orientation, the in-between frames do not always show a clean turn. Each view axis follows its own path, so X and Y can drift out of square, and for some targets they meet halfway, leaving that frame without a usable orientation. A simple half turn in the view plane also tips the model out of the plane. We want the whole view to turn as one rigid body, along a single direct rotation, including half turns. The start, the final orientation and the frame count stay as they are; only intermediate frames may look different.

The animation holds a start frame and an end frame, each made of three axis vectors, and has to produce the orientations in between. At present it treats this as three unrelated problems. `rotationAxisX` comes from the cross product of the start and end X axes, `angleStepX` from the angle between them, and Y and Z get the same treatment. `ApplyRotationStep` then turns each start axis about its own rotation axis by its own share of its own angle.

That reaches the right place at the last frame, because each axis has then covered its full angle. In between nothing ties the three together. Two perpendicular vectors that travel along separate arcs do not generally stay perpendicular, so the code repairs the result by rebuilding Z from X × Y and then Y from Z × X. The repair hides the skew but does not remove its cause, and it depends on X and Y still pointing in clearly different directions.

There is a target for which they do not. Take a start frame of X (1,0,0), Y (0,1,0), Z (0,0,1) and an end frame of X (0,1,0), Y (1,0,0), Z (0,0,-1). X and Y each have 90 degrees to go, towards each other. With `TotalStep` 10 the step is 9 degrees, and at `ScaleFactor` 5 both have turned 45 degrees and both lie at about (0.707, 0.707, 0). Their cross product is zero up to rounding, so normalizing it gives either nothing useful or a direction made of rounding noise, and that goes into the view matrix.

Half turns show a second weakness. If X goes to -X and Y to -Y while Z stays, the cross products for X and Y vanish and the fallbacks step in: X turns about `startAxisY` and Y about `startAxisZ`. At the fifth frame X lies along the Z direction and Y along the X direction, so the rebuilt Z lies along the old Y. A turn that should stay in the plane shows the model from the side on its way. The comment on the fallback only considers coinciding axes, where the angle is 0; for opposite axes the angle is 180 degrees and the substituted axis matters a great deal.

The cure is to use the fact that any two orientations of a rigid frame are joined by one rotation about one axis. If I find that axis and its angle once in `Initial`, every frame is the start frame turned by a fraction of that angle. X and Y keep their right angle because the same rotation acts on both. The state shrinks to one `rotationAxis` and one `angleStep`.

To find the axis I add up the three cross products of matching unit axes. For a turn by some angle the sum points along the turn axis, in the same sense as the present single cross products, and has length twice the sine of the angle. For a quarter turn about Z that is (0,0,1) from X, (0,0,1) from Y and nothing from Z, which gives (0,0,2). The axes have to be normalized first, since `startAxisLength` exists precisely because they carry the view's scale and the two frames may differ in it.

The sum vanishes at 0 and at 180 degrees, so those need another source. At a half turn, a start axis plus its end axis lies along the turn axis, and at least one of the three such sums is clearly nonzero, so I take the longest. At 0 degrees the same choice yields a start direction, which is harmless because the angle is zero. One fallback therefore serves both cases. It must test for a small length and not for exact zero, because at a half turn the sum is often rounding noise that normalizes into a finite but meaningless vector. That is also why the finiteness checks are of no further use here and can go.

For the angle I could compute an arctangent and write the rotation formula myself, but I would then have to settle which unit and sign `sdMatrix.Rotate` expects, and the present comment leaves the unit of `AngleBetweenVectors` open. It is safer to keep the existing pairing: measure with `AngleBetweenVectors` and pass the negated value to `Rotate`. The vectors must be perpendicular to the axis for the measured angle to be the turn angle, so I cross the axis with a start axis and with the matching end axis. I use the pair with the longest start vector, since a view axis that lies on the turn axis gives a vanishing one.

Another route would be to keep the three rotations and only special-case the failing targets. I reject it because the skew is not limited to them. For a target that sends X to Y, Y to Z and Z to X, the fifth frame today has X near (0.707, 0.707, 0) and Y near (0, 0.707, 0.707), which are 60 degrees apart where they should be 90. The single rotation is 120 degrees about the (1,1,1) direction, 12 degrees per frame, and stays square throughout.

Now the first example again. The cross products cancel, the sums for X and Y are both (1,1,0), and the axis becomes (0.707, 0.707, 0). The angle is 180 degrees, so 18 per frame. At frame five X is (0.5, 0.5, ±0.707) and Y is (0.5, 0.5, ∓0.707). Their dot product is 0.25 + 0.25 - 0.5, which is zero, so the cross product is sound. For the half turn in the plane the only nonzero sum is (0,0,2), so the axis is Z and Z never moves.

In `ApplyRotationStep` one rotation matrix now serves X and Y. Turning Z as well would be wasted work, as it is replaced by the cross product immediately. I keep that rebuild and the following Y = Z × X, because they fix the handedness of the frame and clear any small skew already present in the start axes. The rescaling to `startAxisLength` stays as it is.

Some things must not shift. `ScaleFactor` times the step still reaches the whole angle when it equals `TotalStep`, so the final orientation is the same. Turns that leave one view axis fixed and are not half turns, such as a quarter turn about Z, give the same frames as before, since all moving axes already shared that axis. The program creates this animation with its parameterless constructor and adds it to its list of animations, and that keeps working. The visible difference is in the intermediate frames of the other turns.

One assumption still needs checking: `AngleBetweenVectors` probably returns an unsigned angle and copes with identical and opposite vectors. The present code already relies on this, since it passes such pairs whenever an axis does not move or is reversed, so I add no new demand on it.

A test should pin down the frames, not only the end. For the swap of X and Y, every frame should have finite axes of equal length at right angles, with the fifth as computed above. For the half turn about Z, the Z axis should be constant in all frames. A quarter turn should advance 9 degrees per frame, identical start and end frames should not move at all, and in every case the tenth frame should match the target axes within rounding.

@@ -2,8 +2,9 @@
  * Animates the active viewport from its current orientation to the orientation it holds after
  * `ProjViewing`, spread over `TotalStep` frames, and also records start and end matrices around a
  * zoom window. `Initial` snapshots the current 16-element matrix, lets the view project itself,
- * reads that result as the target, then restores the start matrix. It derives one rotation axis
- * and one per-frame angle for each view axis. Each `AdvanceStep` call rebuilds the view from the
+ * reads that result as the target, then restores the start matrix. It derives the single turn,
+ * one axis and one per-frame angle, that carries the whole start frame onto the end frame.
+ * Each `AdvanceStep` call rebuilds the view from the
  * start axes turned by `ScaleFactor` steps, then pans so the renderer's sphere point stays at its
  * starting window position. `CaptureViewState` and `BuildTransformMatrix` prepare and interpolate
  * scale and translation between two captured matrices.
@@ -46,24 +47,15 @@
 	private Point3D endAxisZ;
 
 	/// <summary>
-	/// Rotation axis per view axis: the normalized cross product of the start and end axis, or
-	/// another start axis when that product is zero or not finite.
-	/// </summary>
-	private Point3D rotationAxisX;
-
-	private Point3D rotationAxisY;
-
-	private Point3D rotationAxisZ;
-
-	/// <summary>
-	/// Per-frame angle: the whole angle between the start and end axis divided by `TotalStep`;
-	/// `ApplyRotationStep` multiplies it by `ScaleFactor`.
-	/// </summary>
-	private double angleStepX;
-
-	private double angleStepY;
-
-	private double angleStepZ;
+	/// Unit axis of the one turn that carries the start frame onto the end frame.
+	/// </summary>
+	private Point3D rotationAxis;
+
+	/// <summary>
+	/// Per-frame angle: the whole angle of that turn divided by `TotalStep`; `ApplyRotationStep`
+	/// multiplies it by `ScaleFactor`.
+	/// </summary>
+	private double angleStep;
 
 	/// <summary>
 	/// Length of the start X axis; the rebuilt axes are rescaled to it so the view's scale stays
@@ -82,49 +74,54 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ViewRotationAnimation()
 	{
-		rotationAxisX = default(Point3D);
-		rotationAxisY = default(Point3D);
-		rotationAxisZ = default(Point3D);
+		rotationAxis = default(Point3D);
 		anchorWindowPoint = new Point3D(0.0, 0.0, 0.0);
 	}
 
 	/// <summary>
-	/// Returns false for NaN or either infinity, so a rotation axis built from a zero cross product
-	/// can be rejected.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsFinite(double value)
-	{
-		if (double.IsNaN(value))
-		{
-			return false;
-		}
-		if (double.IsInfinity(value))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// True only when all three coordinates pass `IsFinite`; checking stops at the first failure.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsFinitePoint(Point3D point)
-	{
-		if (!IsFinite(point.x))
-		{
-			return false;
-		}
-		if (!IsFinite(point.y))
-		{
-			return false;
-		}
-		if (!IsFinite(point.z))
-		{
-			return false;
-		}
-		return true;
+	/// Finds the one turn that carries the start frame onto the end frame and stores its axis and
+	/// per-frame angle. Example: X to -X and Y to -Y with Z fixed gives the Z axis and 180 degrees.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ComputeFrameRotation()
+	{
+		Point3D[] start = new Point3D[] { startAxisX, startAxisY, startAxisZ };
+		Point3D[] end = new Point3D[] { endAxisX, endAxisY, endAxisZ };
+		Point3D crossSum = new Point3D(0.0, 0.0, 0.0);
+		Point3D longestSum = new Point3D(0.0, 0.0, 0.0);
+		for (int i = 0; i < start.Length; i++)
+		{
+			start[i].Normalize();
+			end[i].Normalize();
+			Point3D cross = sdMath.CrossProduct(start[i], end[i]);
+			crossSum = new Point3D(crossSum.x + cross.x, crossSum.y + cross.y, crossSum.z + cross.z);
+			Point3D sum = new Point3D(start[i].x + end[i].x, start[i].y + end[i].y, start[i].z + end[i].z);
+			if (sum.Length() > longestSum.Length())
+			{
+				longestSum = sum;
+			}
+		}
+		// The summed cross products lie along the turn axis with length 2 sin(angle), so they
+		// vanish at 0 and 180 degrees. At 180 degrees start + end lies along the axis instead; at
+		// 0 degrees any axis will do.
+		rotationAxis = crossSum.Length() > 1E-06 ? crossSum : longestSum;
+		rotationAxis.Normalize();
+		// Only vectors perpendicular to the turn axis sweep the whole angle. The longest one is
+		// used because a view axis lying on the turn axis gives a zero vector.
+		Point3D startArm = new Point3D(0.0, 0.0, 0.0);
+		Point3D endArm = new Point3D(0.0, 0.0, 0.0);
+		for (int i = 0; i < start.Length; i++)
+		{
+			Point3D arm = sdMath.CrossProduct(rotationAxis, start[i]);
+			if (arm.Length() > startArm.Length())
+			{
+				startArm = arm;
+				endArm = sdMath.CrossProduct(rotationAxis, end[i]);
+			}
+		}
+		// Example: a quarter turn with `TotalStep` 10 gives 9 degrees per frame, in whatever unit
+		// `AngleBetweenVectors` returns.
+		angleStep = sdMath.AngleBetweenVectors(startArm, endArm) / TotalStep;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,33 +148,9 @@
 		sdMatrix.GetUCSAxis(endMatrix16, out endAxisX, out endAxisY, out endAxisZ, false);
 		startAxisLength = startAxisX.Length();
 		endAxisLength = endAxisX.Length();
-		// The cross product is perpendicular to both axes, so turning the start axis about it
-		// moves it toward the end axis; it is zero when the two are parallel.
-		rotationAxisX = sdMath.CrossProduct(startAxisX, endAxisX);
-		rotationAxisY = sdMath.CrossProduct(startAxisY, endAxisY);
-		rotationAxisZ = sdMath.CrossProduct(startAxisZ, endAxisZ);
-		rotationAxisX.Normalize();
-		rotationAxisY.Normalize();
-		rotationAxisZ.Normalize();
-		// Fallback for a degenerate axis; when start and end coincide the angle is 0, so the
-		// substituted axis causes no turn.
-		if ((rotationAxisX.x == 0.0 && rotationAxisX.y == 0.0 && rotationAxisX.z == 0.0) || !IsFinitePoint(rotationAxisX))
-		{
-			rotationAxisX = startAxisY;
-		}
-		if ((rotationAxisY.x == 0.0 && rotationAxisY.y == 0.0 && rotationAxisY.z == 0.0) || !IsFinitePoint(rotationAxisY))
-		{
-			rotationAxisY = startAxisZ;
-		}
-		if ((rotationAxisZ.x == 0.0 && rotationAxisZ.y == 0.0 && rotationAxisZ.z == 0.0) || !IsFinitePoint(rotationAxisZ))
-		{
-			rotationAxisZ = startAxisX;
-		}
-		// Example: 90 degrees between start and end X with `TotalStep` 10 gives 9 degrees per
-		// frame, in whatever unit `AngleBetweenVectors` returns.
-		angleStepX = sdMath.AngleBetweenVectors(startAxisX, endAxisX) / TotalStep;
-		angleStepY = sdMath.AngleBetweenVectors(startAxisY, endAxisY) / TotalStep;
-		angleStepZ = sdMath.AngleBetweenVectors(startAxisZ, endAxisZ) / TotalStep;
+		// One turn for the whole frame; axes turned separately lose their right angles midway and
+		// can even meet.
+		ComputeFrameRotation();
 		Point3D translationVec = sdMatrix.GetTranslationVec(EndMatrix);
 		BaseTranslation = sdMatrix.GetTranslationVec(StartMatrix);
 		TranslationDelta = translationVec - BaseTranslation;
@@ -332,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Turns each start axis by angleStep times `ScaleFactor` from the start state on every call
+	/// Turns the start frame by `angleStep` times `ScaleFactor` from the start state on every call
 	/// rather than from the last frame, so frames do not build on each other. At `ScaleFactor` 10
 	/// with `TotalStep` 10 the full angle is applied.
 	/// </summary>
@@ -341,21 +314,15 @@
 	{
 		sdMatrix rotation = new sdMatrix();
 		rotation.SetIdentity();
-		rotation.Rotate(Point3D.Zero, rotationAxisX, (0.0 - angleStepX) * ScaleFactor);
+		rotation.Rotate(Point3D.Zero, rotationAxis, (0.0 - angleStep) * ScaleFactor);
 		Point3D axisX = startAxisX;
 		rotation.TransFormPts(ref axisX);
-		rotation.SetIdentity();
-		rotation.Rotate(Point3D.Zero, rotationAxisY, (0.0 - angleStepY) * ScaleFactor);
 		Point3D axisY = startAxisY;
 		rotation.TransFormPts(ref axisY);
-		rotation.SetIdentity();
-		rotation.Rotate(Point3D.Zero, rotationAxisZ, (0.0 - angleStepZ) * ScaleFactor);
-		Point3D axisZ = startAxisZ;
-		rotation.TransFormPts(ref axisZ);
 		double axisLength = startAxisLength;
-		// Rebuilds an orthogonal frame from X and Y: Z = X × Y, then Y = Z × X; the separately
-		// rotated Z is replaced.
-		axisZ = sdMath.CrossProduct(axisX, axisY);
+		// Completes the frame with Z = X × Y; Y = Z × X then clears any skew the start axes
+		// already had.
+		Point3D axisZ = sdMath.CrossProduct(axisX, axisY);
 		axisY = sdMath.CrossProduct(axisZ, axisX);
 		axisX.Normalize();
 		axisY.Normalize();
